While a player sits in the server's waiting queue for a game, the client keeps no trace of it. The queue answers are received and dropped, so a screen cannot tell that the player is queued or for how long. Please make both readable at any time: whether the player is waiting, and the seconds since the wait began. A repeated "already registered" answer must not restart the count. Success and each failure answer end the wait, and calling code can end it itself when the player gives up. Login steps and the waiting message behave as today.

The three queue results, REGISTER_WAITING_QUEUE, ALREADY_REGISTERED_WAITING_QUEUE and LIMITED_WAITING_QUEUE, share one empty branch in Update that goes straight to a break. That is harmless for the login flow, since waiting means no step should change yet, but it also throws away the only moment at which the client learns that the player has joined a queue. Anything that wants to show "waiting for 40 seconds" has nothing to read.

This class is the right place to keep that knowledge, because it is where the result code is interpreted. A screen could only work it out by guessing from the waiting message, and the message says nothing about when the wait started. I want two small readable values: a yes or no, and a number of seconds that is zero when nobody is waiting.

The state cannot live in instance fields next to _dns. The packet handler creates a new alnoDex_Packet_GetGameplayAck for an answer, so an instance that records a start time is not the one that receives the next answer. Static fields survive from one answer to the next, and a screen can read them without holding a message object. The shared game-server info would be another candidate, but it is a type defined elsewhere that carries host, port and gameplay number. Adding queue state there would spread the change for no gain.

The two registration codes need different treatment. REGISTER_WAITING_QUEUE says that a registration has just happened, so it always starts a fresh count, even if an old wait is still on record. ALREADY_REGISTERED_WAITING_QUEUE confirms an earlier registration, so it must keep the start time already held. If there is none, for instance because the client was restarted while the server kept the place, the count starts from that answer. The result is then shorter than the true wait, and the comment on the property should admit it.

LIMITED_WAITING_QUEUE is less clear to me. The name may mean that the queue is full, or that the player is in it under some restriction, and nothing in this branch settles which. I leave it without effect, as it is now: it neither starts a wait nor ends one. If the server's meaning turns out to be one or the other, it is a one-line decision later, and until then a screen is not told something that may be false.

The wait has to end somewhere as well. On SECCESS the player is on the way to the game server, so the record is cleared after host, port and gameplay number are written. The three failure branches close the waiting message if its instance exists, which already treats the wait as over from the player's side. I clear the record there too, outside the null check, so that the outcome does not depend on whether a message happens to be open.

There is one ending that no answer announces: the player cancels or the connection drops. A static flag would then stay true. For that reason the method that ends the wait is public, and whichever code handles a cancel can call it. Calling it with no wait on record does no harm, because it only sets the flag to false. No existing code calls it yet, so the cancel path probably needs a follow-up of its own.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would show a wait that stands still or crawls. The system clock could jump when the user changes the time, and might even give a negative wait. UnityEngine is already imported, so nothing new is needed. Unity expects this value to be read on the main thread, and Update touches the waiting message, so it probably runs there already.

Take a REGISTER_WAITING_QUEUE answer handled at 100 seconds since startup and an ALREADY_REGISTERED_WAITING_QUEUE answer at 130. Today both reach the break and leave nothing behind. With the new behaviour the first stores 100 and the second leaves it alone, so a screen reading at 145 gets true and 45. If a SYSTEM_ERROR answer then arrives, the screen gets false and 0, and the waiting message is closed exactly as before.

The other order matters too. An ALREADY_REGISTERED_WAITING_QUEUE answer at 20 seconds with no wait on record starts the count there, so a read at 26 gives 6. If a REGISTER_WAITING_QUEUE answer follows at 30, the start moves to 30 and a read at 31 gives 1. Both properties have no setter, so a screen can observe the wait but cannot falsify its start.

A test should pin down those two sequences, that the limited answer changes neither value whether or not a wait is on record, and that success, each of the three failures and the public method all bring the values back to false and zero. Because the state is static, each case has to end the wait before it begins. Existing users see no difference: construction, SetData and the return value of Update stay the same, and the queue answers still leave the login step and the waiting message alone. The header and the branch comments that describe the queue codes have to be brought into line, since "do nothing" is no longer true for two of them.

@@ -1,8 +1,10 @@
 /*
  * Handles the server's answer to a gameplay request. SetData copies the result, DNS name, numeric
  * address, port and gameplay number. On SECCESS, Update sets the login step to ConnectGameServer
- * and writes host, port and gameplay number into the shared game-server info. The queue codes do
- * nothing, and the three failure codes close the waiting message if one is open.
+ * and writes host, port and gameplay number into the shared game-server info. The two registration
+ * codes of the queue record that the player waits and since when, for screens to read; the limited
+ * code does nothing. The three failure codes close the waiting message if one is open. Success and
+ * failure both end the recorded wait.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,31 @@
     /// Host name from the packet. If it stays empty, Update falls back to _ip.
     /// </summary>
     private string                  _dns = string.Empty;
+    /// <summary>
+    /// Record of the wait. Static, because the next answer arrives in a new message object.
+    /// </summary>
+    private static bool             _is_queue_waiting = false;
+    private static float            _queue_wait_start = 0.0f;
+
+    /// <summary>
+    /// True while the player is known to stand in the waiting queue.
+    /// </summary>
+    public static bool              p_is_queue_waiting { get { return _is_queue_waiting; } }
+
+    /// <summary>
+    /// Seconds since the wait began, or 0 when there is none. If the first answer seen is
+    /// "already registered", the count starts there and is shorter than the true wait.
+    /// </summary>
+    public static float             p_queue_wait_seconds
+    {
+        get
+        {
+            if (!_is_queue_waiting)
+                return 0.0f;
+
+            return Time.realtimeSinceStartup - _queue_wait_start;
+        }
+    }
 
     //-------------------------------------------------------------------------------------------------
     public					alnoDex_Packet_GetGameplayAck() {}
@@ -42,6 +69,29 @@
         _gameplay_no            = packet.gameplay_no;
 	}
 	
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Records a wait from now on. Without restart, a wait already on record keeps its start.
+	/// </summary>
+	private	static	void	BeginQueueWait(bool restart)
+	{
+		if (_is_queue_waiting && !restart)
+			return;
+
+		_is_queue_waiting = true;
+		// Real time, so that a changed time scale does not distort the wait.
+		_queue_wait_start = Time.realtimeSinceStartup;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the recorded wait. Call it when the player gives up, since no answer announces that.
+	/// </summary>
+	public	static	void	EndQueueWait()
+	{
+		_is_queue_waiting = false;
+	}
+
 	//-------------------------------------------------------------------------------------------------
 	public	override	bool	Update()
 	{
@@ -70,19 +120,35 @@
 
                     fcSingleton<fcPlayerInfo>.Instance.p_game_server_info.gameServerPort = _port;
                     fcSingleton<fcPlayerInfo>.Instance.p_game_server_info.gamePlayNo = _gameplay_no;
+
+                    EndQueueWait();
                 }
                 break;
 
             // The queue states leave the login step and the waiting message as they are.
+            // A new registration starts the count afresh.
             case GET_GAMEPLAY_ACK_TYPE.REGISTER_WAITING_QUEUE:
+                {
+                    BeginQueueWait(true);
+                }
+                break;
+
+            // The earlier registration still holds, so its start time is kept.
             case GET_GAMEPLAY_ACK_TYPE.ALREADY_REGISTERED_WAITING_QUEUE:
+                {
+                    BeginQueueWait(false);
+                }
+                break;
+
+            // Neither starts nor ends a recorded wait.
             case GET_GAMEPLAY_ACK_TYPE.LIMITED_WAITING_QUEUE:
                 break;
 
             // This case and the two below each close the waiting message only if its instance
-            // exists. None of them changes the login step.
+            // exists, and each ends the recorded wait. None of them changes the login step.
             case GET_GAMEPLAY_ACK_TYPE.REGISTRATION_FAIL_WAITING_QUEUE:
                 {
+                    EndQueueWait();
                     if (fcUI_WaitingMessageManager.instance != null)
                         fcUI_WaitingMessageManager.instance.Close();
                 }
@@ -90,6 +156,7 @@
 
             case GET_GAMEPLAY_ACK_TYPE.TRYING_TO_CONNECT:
                 {
+                    EndQueueWait();
                     if (fcUI_WaitingMessageManager.instance != null)
                         fcUI_WaitingMessageManager.instance.Close();
                 }
@@ -97,6 +164,7 @@
 
             case GET_GAMEPLAY_ACK_TYPE.SYSTEM_ERROR:
                 {
+                    EndQueueWait();
                     if (fcUI_WaitingMessageManager.instance != null)
                         fcUI_WaitingMessageManager.instance.Close();
                 }
